When a component is mated to the assembly origin and one plane mate fails after an earlier one succeeded, the assembly is left half changed. The earlier mates stay in the tree, the component has been pulled away from its insertion point, and a component that was fixed is left floating. A failed attempt should leave no origin mates behind, and the component should be back where it was and as fixed or floating as before. The failure must still be reported with its present message, and the message should also say so if the leftover mates could not be removed.

MateToOrigin treats its work as a unit only when it succeeds. It checks that both sides have three planes, unfixes the component if it is fixed, and then goes through the Front, Top and Right labels, making one mate per pass. When a mate comes back null it throws at once. Nothing on that path looks back at what earlier passes did, and the list of names is a local that is lost with the exception, so the caller cannot clean up either.

Take a first component Bracket-1, inserted at [10, 20, 30] mm, whose Front mate succeeds and whose Top mate returns null. Assuming the front planes are the XY planes in the usual orientation, the Front mate has already taken the component to about [10, 20, 0]. Today the exception leaves Origin_Front_Bracket-1 in the tree and the part at that shifted place. In the insertion tool, matesError is then set and firstComponent is true, so shouldFix is true and the part is fixed at a position nobody asked for, with a stray mate on top.

With the new code the same input deletes that Front mate, sets the transform back to the one read before any mating, and only then lets the exception through. The fallback fix therefore holds the part at [10, 20, 30] with no origin mate attached. If the Front mate itself fails, there is nothing to delete and the restored transform is the one the component already has, so only the fixed state needs putting back.

I put the recovery inside MateToOrigin and not in the tool's error handling. The insertion tool is not the only code that calls this method, and only the method knows which mates exist and whether it unfixed the component. Looking for leftovers by their Origin_ names afterwards would be fragile, because a failed rename is swallowed and the mate then keeps whatever name it had. Holding the Feature objects avoids that, and each one is recorded straight after the cast, before the rename is tried.

The loop moves into a private MatePlanes so that a single catch covers every way out of it: a null mate, an exception from the interop call, or a failing EditRebuild at the end. Handling only the explicit throws would miss the last two. The check for three default planes stays ahead of all this, since nothing has been altered at that point. On success the returned names and the single rebuild after the third mate are the same as now.

The order within the undo matters. The mates have to go first, because a surviving one would probably pull the component back at the next solve. The transform comes next, and fixing comes last, since a fixed component should not be asked to move. The transform can be null, which the null test allows for. The selection is cleared before each mate is selected for deletion, so that nothing else is deleted with it, and once more at the end.

Deletion can itself be refused. In that case I leave the transform alone, as the remaining mate still governs the position, and throw an InvalidOperationException that carries the first message plus a note that the mates could not be removed, with the first exception inside it. When the undo works, the plain rethrow keeps type and text as they are. An interop exception thrown during the undo would replace the first one; I accept that, because it signals a worse state than the failed mate does.

A test against a live assembly should force a failure on the second or third plane and check that no Origin_ mate remains, that the position equals the insertion point, and that a component fixed beforehand is fixed again while a floating one still floats. It should also pin the success case: three names in Front, Top, Right order. I still have to check that DeleteSelection2 with option 0 removes a mate without prompting the user.

@@ -51,14 +51,32 @@
             if (asmPlanes.Count < 3 || pc.Count < 3)
                 throw new InvalidOperationException("default planes not found");
 
+            bool wasFixed = comp.IsFixed();
+            MathTransform placed = comp.Transform2;
             // UnfixComponent acts on the selected component, hence clearing and selecting it
             // first; unfixing leaves the three mates to position it.
-            if (comp.IsFixed())
+            if (wasFixed)
             {
                 asmDoc.ClearSelection2(true);
                 comp.Select4(false, null, false);
                 asm.UnfixComponent();
             }
+            // All three mates or none: each mate already moves the component, so a failure on a
+            // later plane must not leave it half mated and away from where it was.
+            List<Feature> mated = new List<Feature>();
+            try { return MatePlanes(asmDoc, asm, comp, asmPlanes, pc, mated); }
+            catch (Exception ex)
+            {
+                if (UndoMates(asmDoc, asm, comp, mated, placed, wasFixed)) throw;
+                throw new InvalidOperationException(ex.Message + "; the mates already made could not be removed", ex);
+            }
+        }
+
+        /// <summary>Makes the three plane mates in turn, adding each to mated as soon as it
+        /// exists, and returns their names.</summary>
+        private static List<string> MatePlanes(ModelDoc2 asmDoc, AssemblyDoc asm, Component2 comp,
+          List<Feature> asmPlanes, List<Feature> pc, List<Feature> mated)
+        {
             List<string> made = new List<string>();
             string[] labels = { "Front", "Top", "Right" };
             for (int i = 0; i < 3; i++)
@@ -76,6 +94,7 @@
                 if (mate == null)
                     throw new InvalidOperationException(labels[i] + " plane mate failed (" + (swAddMateError_e)errors + ")");
                 Feature f = (Feature)mate;
+                mated.Add(f);
                 // Rename failures are swallowed and made then records whatever name the mate
                 // already has; for comp.Name2 'Bracket-1' the names are 'Origin_Front_Bracket-1',
                 // 'Origin_Top_Bracket-1' and 'Origin_Right_Bracket-1'.
@@ -85,6 +104,29 @@
             // One rebuild after all three mates rather than after each.
             asm.EditRebuild();
             return made;
+        }
+
+        /// <summary>Deletes the given mates and puts the component back to its earlier placement
+        /// and fixed state. False when a mate could not be deleted.</summary>
+        private static bool UndoMates(ModelDoc2 asmDoc, AssemblyDoc asm, Component2 comp,
+          List<Feature> mated, MathTransform placed, bool wasFixed)
+        {
+            bool removed = true;
+            foreach (Feature f in mated)
+            {
+                asmDoc.ClearSelection2(true);
+                removed &= f.Select2(false, 0) && asmDoc.Extension.DeleteSelection2(0);
+            }
+            // Moved after the mates are gone and before fixing, as either would hold it in place.
+            if (removed && placed != null) comp.Transform2 = placed;
+            if (wasFixed)
+            {
+                asmDoc.ClearSelection2(true);
+                comp.Select4(false, null, false);
+                asm.FixComponent();
+            }
+            asmDoc.ClearSelection2(true);
+            return removed;
         }
 
         /// <summary>All components of an assembly (top level only when asked).</summary>
@@ -257,8 +299,9 @@
             }
 
             // Fixing happens on explicit request, or as a fallback when the first component's
-            // origin mates failed so the base part is still anchored; a later component whose
-            // mates failed stays floating.
+            // origin mates failed so the base part is still anchored, at its insertion point since
+            // MateToOrigin undoes a partial set of mates; a later component whose mates failed
+            // stays floating.
             bool shouldFix = a.Bool("fix", false) || (matesError != null && firstComponent);
             if (shouldFix)
             {
